A forced defrost state can only be sent once, and nothing in the setter ever takes it back. If the caller is distracted or closed before sending another state, the force stays on. I want to force a state for a limited time and have a chosen second state sent afterwards, even when the wait is cancelled or the first send is not confirmed. A state confirmed by someone else in the meantime must not be overwritten. A duration that is zero, negative or too long to wait for, or an already cancelled request, should fail before anything is sent. Plain setting must keep working as it does.

SetDefrostForceStateInternal takes the port lock, puts one REQ_SET_DEFROST_FORCE frame with the state as a single byte on the frame stack, sends it, waits for the completion source and unlocks. That is the whole life of a request. Nothing here remembers that a state is being forced, and nothing sends a second state later. Whoever forces a defrost therefore has to come back and end it. The service view awaits SetDefrostForceState for a single chosen state, so probably the end of a forced defrost depends on the operator pressing something again.

What is needed is one operation that owns both ends: send the held state, wait, send the release state. I let the caller supply the release state instead of picking one here, because the only value I know from the callers is ActiveOrder, and guessing which member means no force would be a poor basis for something that drives a device. It goes in this class because both sends are the same one-byte request with the same acknowledgement, and the private send method already does exactly that.

The tempting shortcut is to hold the port lock across the entire wait, which would make the sequence trivially safe from interference. It would also block every other user of the port for as long as the defrost lasts, probably including the normal reading of the device. So HoldDefrostForceState makes two separate sends, each with its own setter and its own lock, and the port is free between them.

Freeing the port opens the real difficulty. During the wait somebody may set another state through the existing call, or start a second timed hold. If the first hold then blindly sends its release, it cancels a newer decision. I handle this with a static count of confirmed states, _confirmedStates, which goes up only after the completion source yields true. Each setter records that count in the finally block just before it unlocks, and the release carries the recorded value as _requiredConfirmedStates. If the count has moved by the time the release has the lock, the release is not sent. Counting confirmed states instead of attempts matters: a newer request that fails should not stop the release and leave the force on.

The comparison belongs inside the send method, after LockAsync, and not in the waiting method. Checked outside the lock, another request could be confirmed between the comparison and the send. For the same reason the mark is taken before TryUnlock. This assumes the lock is exclusive, which is probably its purpose. When the release is skipped I complete _tcs with true before returning, following the reason the catch block gives for completing it: a later callback then returns early instead of meeting an unfinished source.

A concrete case: the count is 4 and a caller sends ActiveOrder. Today the frame goes out, the method returns true, and the force stays until some other call is made. With a ten-minute hold, the confirmation moves the count to 5 and the setter records 5. After ten minutes the release requires 5, finds 5, and sends its state. If another request is confirmed meanwhile, the count is 6, the release finds a mismatch, leaves Message empty and returns true. The hold then reports success with only the held state's message, since the newer state is the one that should remain.

Failure of the first send needs care. A missing acknowledgement does not prove that the device ignored the byte; the reply alone may have been lost. So I skip the wait but still send the release, and the overall Result is unsuccessful because held is false. The message joins both texts on separate lines, so the caller can see whether the release got through as well. If the release fails after a good hold, the Result is also unsuccessful, which is important because the device may still be forced. An exception from LockAsync on the first send goes to the outer catch with no release, which is right because no frame has gone out.

The duration has to be checked before anything is sent. Task.Delay treats minus one millisecond as an endless wait and throws for other negative values, and either would come after the state is already forced. Passing TimeSpan.FromMilliseconds(-1) therefore fails at once, as does zero, and I cap the length at int.MaxValue milliseconds so the delay itself accepts it. A token that is already cancelled also fails before the first frame. Cancelling later only cuts the wait short, and the release still goes out without the token.

The existing path keeps its outcome: with no required count set, the comparison is never true, the same frame is sent, and the method returns the same boolean as before. The only additions on that path are the count and the recorded mark. I reuse the messages the setter already produces, since a new localized text would need resource entries elsewhere.

Tests should pin down the order of the two bytes for a short hold, the early release on cancellation, and the absence of any frame for a zero duration or a token cancelled beforehand. The most valuable one sets a third state during the hold and checks that no release follows. A counterpart, where that third request goes unconfirmed, should show the release still being sent. A held state whose acknowledgement is missing should give a failed Result and still produce the release byte.

@@ -2,8 +2,10 @@
  * Sends the requested defrost-force state to the device as a single byte and expects an empty
  * acknowledgement of the matching reply type. SetDefrostForceState returns a successful Result
  * with the confirming message. On failure it returns a Result carrying the handler's failure
- * reason or an exception's text.
+ * reason or an exception's text. HoldDefrostForceState sends a state, keeps it for a limited time
+ * and then sends a release state, unless the device has confirmed another state in the meantime.
  */
+using System.Threading;
 using NORNEZO.Class.Ver5x;
 using NORNEZO.Class.Ver5x.Response;
 using NORNEZO.Interface;
@@ -21,6 +23,16 @@
         /// in the message.
         /// </summary>
         public DEFROST_FORCE _defrostForce;
+
+        // Counts the states the device has confirmed; used only while the port lock is held.
+        private static int _confirmedStates;
+
+        // The count at the moment this setter gave up the port.
+        private int _confirmedStatesAtUnlock;
+
+        // When set, the state is sent only if the count still has this value.
+        private int? _requiredConfirmedStates;
+
         protected override bool OnExpectedResponse(REQ requestFrame, RE_REQ responseFrame)
         {
             // Any payload in the acknowledgement counts as a wrong length and leads to a resend
@@ -61,6 +73,54 @@
             }
         }
 
+        /// <summary>
+        /// Sends heldState, waits for the duration and then sends releaseState. Cancelling the token
+        /// during the wait only ends it early; releaseState is still sent.
+        /// </summary>
+        public static async Task<Result> HoldDefrostForceState(SerialPortInterface spi, DEFROST_FORCE heldState,
+            DEFROST_FORCE releaseState, TimeSpan duration, CancellationToken cancellationToken = default)
+        {
+            DebugLogger.LogMethodEntry();
+            try
+            {
+                // Checked before anything is sent, so that a bad wait cannot leave the state forced.
+                if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(duration));
+                cancellationToken.ThrowIfCancellationRequested();
+
+                DefrostForceSetter hold = new DefrostForceSetter(spi, heldState);
+                bool held = await hold.SetDefrostForceStateInternal();
+                if (held)
+                {
+                    try
+                    {
+                        await Task.Delay(duration, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The wait ends early and the release below follows at once.
+                    }
+                }
+
+                // An unconfirmed state may still have reached the device, so the release is sent
+                // after a failed hold too.
+                DefrostForceSetter release = new DefrostForceSetter(spi, releaseState)
+                {
+                    _requiredConfirmedStates = hold._confirmedStatesAtUnlock
+                };
+                bool released = await release.SetDefrostForceStateInternal();
+
+                string message = string.IsNullOrEmpty(release.Message)
+                    ? hold.Message
+                    : hold.Message + Environment.NewLine + release.Message;
+                return new Result(held && released, message);
+            }
+            catch (Exception ex)
+            {
+                return new Result(false, ex.Message ?? "");
+            }
+        }
+
         private async Task<bool> SetDefrostForceStateInternal()
         {
             await PortSynchronization.LockAsync();
@@ -69,6 +129,14 @@
             {
                 _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+                // A state confirmed since the hold began is the newer request, so it stays in place.
+                if (_requiredConfirmedStates is int required && required != _confirmedStates)
+                {
+                    Message = "";
+                    _tcs.TrySetResult(true);
+                    return true;
+                }
+
                 // The enum is cast to one byte, so the device receives the state's underlying
                 // value.
                 REQ frame = new(RequestType.REQ_SET_DEFROST_FORCE, new byte[] { (byte)_defrostForce});
@@ -76,7 +144,10 @@
 
                 PopFrameStackAndSendIt();
 
-                return await _tcs.Task;
+                bool confirmed = await _tcs.Task;
+                if (confirmed)
+                    _confirmedStates++;
+                return confirmed;
             }
             catch (Exception ex)
             {
@@ -88,6 +159,7 @@
             }
             finally
             {
+                _confirmedStatesAtUnlock = _confirmedStates;
                 PortSynchronization.TryUnlock();
             }
         }
